Recording meter readings leaves no trace of what happened. When a user reports that the reading form keeps coming back, or that a reading was saved with an unexpected start value, nothing shows which way the dialog loop went. It does not show the raw and the parsed inputs, how many workplace rows the publisher returned, the last stored reading, the user's answer to the plausibility question, or what the save returned. Each pass through the dialog and the save should leave a readable diagnostic trail on a debug build. What the user sees and what gets saved must not change.

Init runs a do/while loop around frmZaehlerstand. Each pass can end in one of several ways. The user can cancel. The end reading can be zero or below, which gives message 5127. The publisher query can return no table, which gives 5288. The start reading can lie 10 or more above the stored last reading, which asks 5269, and a No answer repeats the form. The save can return a negative value, which gives 5293. Otherwise the loop ends after saving. All of these branches either show a numbered message or return silently, and none of them records the values that led there.

Several things in these lines make this matter in practice. First, zaehlerstandBeginn and zaehlerstandEnde are declared outside the loop. An empty field on a retry therefore keeps the value from the previous pass, and that value gets saved without the user seeing it. Second, decimal.Parse throws on text it cannot parse, and nothing catches it, so the last thing anyone knows about is the dialog. Third, the code reads dtArbeitsplatz.Rows[0] whenever the table is not null. A query that matches no workplace row therefore fails with an index exception, and nothing shows that the table was empty. Finally, the 5269 decision depends on the difference between the start reading and USER_LetzterZaehlerstand, and that stored value appears nowhere.

I want one trace line at each of these decision points. I add a private static helper, Protokolliere, that prefixes a time stamp and the class name and writes through System.Diagnostics.Debug.WriteLine. Debug.WriteLine is marked Conditional("DEBUG"), so release builds on the device produce no output and show no change. That is the right trade-off for a form-driven device app that has no logging channel of its own in this file. Messages.ZeigeMeldung is the only output the file already uses, and it is user-facing, so it must not be abused for diagnostics. Trace would also be a choice, but Debug is probably available on the device framework without further setup, and only the using for System.Diagnostics is needed. The helper sits directly after saveZaehlerstand. It takes over the closing brace of the class body position that is already there, so the class structure stays intact.

The trace points are as follows. When the workplace dialog is cancelled or the workplace is not initialized, I split the early return into a block. The block logs the dialog result and IsInitialize, and then returns exactly as before. After a successful selection I log the workplace number. When the reading form returns anything but OK, I log that result before the unchanged return. Before parsing I log the raw text of both fields, so that a FormatException is preceded by the exact text that caused it. After parsing I log the values actually used, which makes a value carried over from an earlier pass obvious. The 5127 branch logs the end reading it rejected.

Around the publisher query I log either the SQL text, when the table is null, or the row count of the returned table. The row count is logged before Rows[0] is touched, so an empty result shows up in the trace right before the index exception. The comment above the call still holds, because null still leads to 5288. Next I log the last stored reading. When 5269 is asked, the log line holds the start reading, the last reading and the dialog result the user gave, so it shows whether the form came back because of a No. The call to saveZaehlerstand is followed by a log line for the 5293 branch with the negative result. A log line after the loop confirms the successful save, since the loop only ends without a return when the save did not fail.

Inside saveZaehlerstand I log the document id _beleg.FaBelID, the workplace number and both readings before calling ExecuteNonQueryPublisher, and then the value it returned. The returned int is passed on unchanged. The caller, which simply constructs Zaehlerstand with the session's current document and calls Init, sees no difference in behaviour. The same holds for the public signature of saveZaehlerstand.

I deliberately do not catch the FormatException, guard against an empty table, or reset the readings per pass. Each of those would change what users see or what gets saved, and the task is only to make the present behaviour observable. The trace is what will justify such a fix later.

Take an example. The last stored reading is 1000, and the user enters start 1012 and end 1050. Today the 5269 question appears and, on Yes, the save runs with no record of anything. With the new lines, a debug build writes the workplace chosen and the raw inputs '1012' and '1050'. Then come the used values 1012 and 1050, one row from the publisher, and last reading 1000. Then come 5269 with the answer Yes, the save with the document id and both readings, the ExecuteNonQueryPublisher result, and the success line.

Now suppose the user answers No and clears the start field on the second pass, keeping end 1050. Today the form reappears, and the save silently writes 1012 again after another 5269 question. Now the trace shows raw start '' next to the used start 1012, which explains the stored value directly.

A test on a debug build should capture debug output with a listener and drive Init through each branch. It should check that cancel, 5127, 5288, 5269 with No, 5293 and success each produce their line in order, and that the returned messages and saved values match the current behaviour. A release build test should confirm that no output is produced.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using belnetor.MDE.Shared;
 
 namespace belnetor.MDE.Device.App
@@ -41,7 +42,12 @@
             dlgResult = arbeitsplatz.GetArbeitsplatzDialog(string.Empty);            
 
             if (dlgResult == DialogResult.Cancel || !arbeitsplatz.IsInitialize)
+            {
+                Protokolliere("Init beendet: Arbeitsplatzdialog " + dlgResult.ToString() +
+                              ", IsInitialize " + arbeitsplatz.IsInitialize.ToString());
                 return;
+            }
+            Protokolliere("Arbeitsplatz gewählt: " + arbeitsplatz.Arbeitsplatznummer);
             #endregion
             
             #region Ermittle den letzten Zaehlerstand
@@ -59,10 +65,16 @@
                 dlgResult = frmZStand.ShowDialog();
                 if (dlgResult != DialogResult.OK)
                 {
+                    Protokolliere("Erfassung abgebrochen: Dialogergebnis " + dlgResult.ToString() +
+                                  ", Arbeitsplatz " + arbeitsplatz.Arbeitsplatznummer);
                     storniere = false;
                     return;
                 }
 
+                // Raw input is logged before parsing, so a FormatException is preceded by the text
+                // that caused it.
+                Protokolliere("Eingabe Beginn='" + frmZStand.txtZaehlerstandBeginn.Text +
+                              "', Ende='" + frmZStand.txtZaehlerstandEnde.Text + "'");
                 if (frmZStand.txtZaehlerstandBeginn.Text.Trim() != string.Empty)
                 {
                     // decimal.Parse uses the current culture and throws FormatException for text
@@ -73,11 +85,15 @@
                 {
                     zaehlerstandEnde = decimal.Parse(frmZStand.txtZaehlerstandEnde.Text.Trim());
                 }
+                // Shows values carried over from a previous pass when a field was left empty.
+                Protokolliere("verwendet Beginn=" + zaehlerstandBeginn.ToString() +
+                              ", Ende=" + zaehlerstandEnde.ToString());
 
                 // An end reading of 0 or less shows message 5127 and redisplays the form.
                 if (zaehlerstandEnde <= 0)
                 {
                     // Zaehlerstand Ende muss größer 0 sein
+                    Protokolliere("Meldung 5127: Ende=" + zaehlerstandEnde.ToString());
                     Messages.ZeigeMeldung(5127);
                     storniere = true;
                     continue;
@@ -90,10 +106,17 @@
                 // A null table is treated as a failed connection to the publisher (message 5288,
                 // retry).
                 dtArbeitsplatz = _dbManager.GetDataTableFromPublisher(sql, "KHKPpsArbeitsplaetze");
+                // The row count is logged before Rows[0] is read, so an empty result is visible.
+                if (dtArbeitsplatz == null)
+                    Protokolliere("Publisher-Abfrage ohne Tabelle: " + sql);
+                else
+                    Protokolliere("Publisher-Abfrage liefert " + dtArbeitsplatz.Rows.Count.ToString() +
+                                  " Zeile(n) für Arbeitsplatz " + arbeitsplatz.Arbeitsplatznummer);
                 // Prüfung, ob die erfasste Verbindung funktioniert
                 if (dtArbeitsplatz != null)
                 {
                     decimal letzterZaehlerstand = dtArbeitsplatz.Rows[0].IsNull("USER_LetzterZaehlerstand") ? 0 : (decimal)dtArbeitsplatz.Rows[0]["USER_LetzterZaehlerstand"];
+                    Protokolliere("letzter Zaehlerstand=" + letzterZaehlerstand.ToString());
                     if (letzterZaehlerstand > 0)
                     {
                         // With a last reading of 1000, a start of 1012 gives 12 ≥ 10 and asks
@@ -102,6 +125,9 @@
                         if (zaehlerstandBeginn - letzterZaehlerstand >= 10)
                         {
                             dlgResult = Messages.ZeigeMeldung(5269);
+                            Protokolliere("Meldung 5269: Beginn=" + zaehlerstandBeginn.ToString() +
+                                          ", letzter=" + letzterZaehlerstand.ToString() +
+                                          ", Antwort " + dlgResult.ToString());
                             if (dlgResult == DialogResult.No)
                             {
                                 storniere = true;
@@ -121,12 +147,14 @@
                 int speicherResult = saveZaehlerstand(arbeitsplatz.Arbeitsplatznummer, zaehlerstandBeginn, zaehlerstandEnde);
                 if (speicherResult < 0)
                 {
+                    Protokolliere("Meldung 5293: Speicherergebnis " + speicherResult.ToString());
                     Messages.ZeigeMeldung(5293);
                     storniere = true;
                     continue;
                 }
 
             }while (storniere);
+            Protokolliere("Zaehlerstand gespeichert für Arbeitsplatz " + arbeitsplatz.Arbeitsplatznummer);
             #endregion
         }
 
@@ -148,8 +176,22 @@
                 " WHERE Mandant = " + _mandant.MandantID.ToString() +
                 " AND Arbeitsplatznummer = " + Tools.Str2Sql(arbeitsplatznummer);
 
+            Protokolliere("speichere BelID " + _beleg.FaBelID.ToString() +
+                          ", Arbeitsplatz " + arbeitsplatznummer +
+                          ", Beginn=" + zaehlerstandBeginn.ToString() +
+                          ", Ende=" + zaehlerstandEnde.ToString());
             int speicherResult = _dbManager.ExecuteNonQueryPublisher(sql);
+            Protokolliere("ExecuteNonQueryPublisher liefert " + speicherResult.ToString());
             return speicherResult;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line with time stamp and class prefix to the debug output.
+        /// Debug.WriteLine is conditional, so this only produces output in DEBUG builds.
+        /// </summary>
+        private static void Protokolliere(string text)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " Zaehlerstand: " + text);
         }        
     }
 }
